If building a roll announcement fails partway, the exception reaches whoever asked for it, a half-built popup can stay on screen, and no later roll announcement appears for the rest of the session. One broken announcement should not block the others. It should be reported in the log with its title and cause instead of thrown to the caller, its partial popup cleared, and the next queued entry shown.

`_CheckQueue` only takes an entry when `msThisShow` is false, and `_Show` sets that flag to true as its first step, before any object exists. Everything after that can throw: `CreateUIObj` and `CreateContentObj` probably fail when a prefab cannot be loaded, and a missing component or label gives a null reference. Nothing here catches the exception, so the flag stays true although there is no working popup. The entry has already been dequeued, so it is lost too, and the error does not say which announcement it was.

There is a second half to this. `currentAnnouncement` is assigned only at the very end of `_Show`, after the item and buttons are set up. If the item fails, the popup already exists but nothing static refers to it, so `ReleaseObject` has nothing to destroy. Resetting the flag alone would let the next popup open on top of an abandoned one. I therefore record the popup as soon as its component is fetched, in both versions of `_Show`, and drop the late assignment. On success the field ends up with the same value as before.

I put the catch in `_CheckQueue` because both kinds of entry pass through it and it still holds the `ShowPara`, so the log line can carry the title along with the full exception. Catching inside each `_Show` would duplicate the recovery, and moving the flag to the end of `_Show` would unblock the queue without cleaning up or moving on. The handler logs, releases the popup, clears the flag and calls `_CheckQueue` again. Each retry follows a dequeue, so the recursion ends when the queue is empty, and it then takes the ordinary else branch.

Take an entry titled "A" whose item cannot be created, followed by a healthy entry "B". At present "A" sets `msThisShow` to true, leaves its popup unrecorded and throws; when "B" arrives the condition is false, so it waits in the queue and is never shown. With the new handling "A" produces one error containing its title, its popup is destroyed, the flag returns to false, and "B" is displayed. The caller in `ssPlayerInfo.cs` passes a title, content and URL to `Create`; it no longer receives the exception, which suits a notification better than interrupting player data handling.

One gap remains: if the failure happens inside `CreateUIObj`, or the popup lacks its own component, there is no `menu` to record, so a stray object may survive, though the queue still moves on. A test should make the item creation fail for the first entry, then check that `Create` does not throw, that the logged error includes the title, that `IsShow` is false afterwards, and that a following good entry appears. It should cover both a link entry and a payment entry.

@@ -98,13 +98,24 @@
         {
             ShowPara tpara = m_ShowParaQueue.Dequeue();
 
-            if (string.IsNullOrEmpty(tpara.mSaveValue))
+            try
             {
-                _Show(tpara.mtitle, tpara.mcontent, tpara.openUrl, tpara.mwarning);
+                if (string.IsNullOrEmpty(tpara.mSaveValue))
+                {
+                    _Show(tpara.mtitle, tpara.mcontent, tpara.openUrl, tpara.mwarning);
+                }
+                else
+                {
+                    _Show(tpara.mtitle, tpara.mcontent, tpara.mSaveValue, tpara.mDiscountType, tpara.mDiscountUrl, tpara.mPayChannel);
+                }
             }
-            else
+            catch (Exception e)
             {
-                _Show(tpara.mtitle, tpara.mcontent, tpara.mSaveValue, tpara.mDiscountType, tpara.mDiscountUrl, tpara.mPayChannel);
+                // Drop the broken entry and move on, so that it does not block the ones behind it.
+                Debug.LogError("Roll announcement \"" + tpara.mtitle + "\" could not be shown and is dropped: " + e);
+                ReleaseObject();
+                msThisShow = false;
+                _CheckQueue();
             }
         }
         else
@@ -162,6 +173,9 @@
 
         GameObject obj = CreateUIObj("UI/Normal/MenuAnnouncementRoll");
         MenuAnnouncementRoll menu = obj.GetComponent<MenuAnnouncementRoll>();
+
+        // Recorded before it is filled, so that ReleaseObject can remove it if a later step fails.
+        currentAnnouncement = menu;
 
         // Each popup gets exactly one item in its grid, always named ItemObj1.
         GameObject ItemObj = CreateContentObj(menu.ShowGridObj, "UI/Normal/MenuAnnouncementRollItem");
@@ -178,7 +192,6 @@
         menu.CancelBtn.SetActiveRecursively(bConfirm);
         menu.DoneBtn.SetActiveRecursively(!bConfirm);
 
-        currentAnnouncement = menu;
         return menu;
     }
 
@@ -189,6 +202,8 @@
 
         GameObject obj = CreateUIObj("UI/Normal/MenuAnnouncementRoll");
         MenuAnnouncementRoll menu = obj.GetComponent<MenuAnnouncementRoll>();
+        // Recorded before it is filled, so that ReleaseObject can remove it if a later step fails.
+        currentAnnouncement = menu;
 
         GameObject ItemObj = CreateContentObj(menu.ShowGridObj, "UI/Normal/MenuAnnouncementRollItem");
         ItemObj.name = "ItemObj1";
@@ -208,7 +223,6 @@
         menu.CancelBtn.SetActiveRecursively(bConfirm);
         menu.DoneBtn.SetActiveRecursively(!bConfirm);
 
-        currentAnnouncement = menu;
         return menu;
     }
 
